The security-access dialog lets a user select several accounts, but the model contract only changes one key at a time, apart from DeleteAccountItems. Any screen that wants to enable, disable, force-expire or re-privilege a selection must loop over keys itself. It also has to remember to check each key's permission and work out which keys it could not change. Provide a shared way to apply one change to a whole selection. It should honour the per-key editable and deletable checks, avoid touching accounts that already hold the requested value, and report which keys were applied and which were refused.

The interface gives the dialog a string-keyed view of every account. Several properties have a getter and a setter that take a single key: GetEnabled and SetEnabled, GetForceExpire and SetForceExpire, GetPrivilegeName and SetPrivilegeName. Permission is asked separately per key through IsAccountEditable, IsAccountRenamable, IsAccountDuplicatable and IsAccountDeletable, and their doc comment stresses that each is checked on its own. The one member that takes an array of keys is DeleteAccountItems, which takes a string array and returns a single bool.

That design suits a grid where one row is edited at a time. Entries already wrap a single key and forward to the model, for example IsAccountEditable => Model.IsAccountEditable(Key). It fits badly when the user selects a group of rows and wants one change applied to all of them. Every caller then writes the same loop. It must check IsAccountEditable before calling the setter, and it must decide what to do with keys that fail the check. It should also avoid calling a setter for an account that already has the value, because the model tracks changes through HasUserMadeChanges, and a redundant set could mark the dialog dirty for no reason. The interface says none of this, so each caller would get it slightly differently.

Deletion has the same gap in another shape. DeleteAccountItems accepts an array, but the dialog is expected to have filtered it through IsAccountDeletable first. The bool it returns covers the whole batch, so a caller cannot tell the user which of the selected accounts were protected.

I could fix this inside the interface by adding bulk members, but every implementer of ISecurityAccessManagedModel would then have to grow them. The per-key members already say everything a bulk operation needs to know. So I will put the bulk behaviour in a static class of extension methods in the same file, built only on existing members. Existing implementations keep compiling, and every line that uses the model today keeps calling exactly what it calls now. The extension method names are deliberately different from the per-key setters: SetEnabledForAccounts, SetForceExpireForAccounts, SetPrivilegeNameForAccounts and DeleteDeletableAccountItems. A call with a single string can therefore never drift to a new overload, and a reader sees at the call site that a selection is involved.

The result needs a small type. I will add a sealed BulkAccountEditResult holding two string arrays, AppliedKeys and SkippedKeys, plus an AllApplied convenience that is true when nothing was skipped. Applied means the account now holds the requested value, whether or not a setter had to be called. Skipped means the model refused the key. I considered a third list for keys that were already set. The dialog would only merge it with the applied list, though, so folding those keys into applied keeps the report about what the user can act on.

The three setters share one private helper, ApplyToEditable. It takes the model, the keys, a predicate saying whether a key already holds the value, and the action that sets it. It walks the keys in input order and drops repeats with a HashSet so a key is never processed twice. It records a key as skipped when IsAccountEditable is false. Otherwise it calls the action only if the predicate says the value differs, then records the key as applied. Input order is kept in both arrays, so the dialog can show them in the order the user saw. For the privilege name the predicate uses an ordinal string comparison, since privilege names are identifiers the model hands out through GetPrivilegeNames, not free text. I do not validate privName against that list here. That stays the model's responsibility in SetPrivilegeName, as it is for single-key calls today.

Deletion keeps its own method because it checks IsAccountDeletable rather than IsAccountEditable, and because the model deletes in one batch. DeleteDeletableAccountItems dedupes, splits the selection into deletable and refused keys, and calls DeleteAccountItems once with the deletable ones. If none are deletable it does not call the model at all and returns an empty applied list. If DeleteAccountItems returns false, the batch as a whole failed and I cannot know which keys survived. So every distinct key from the input is reported as skipped, in input order, and none as applied. This errs toward telling the user nothing was deleted rather than claiming success.

A worked example shows the difference. Take the selection "a", "b", "a", where "a" is editable and currently disabled and "b" is not editable. Today the dialog must loop by hand; a naive loop calls SetEnabled("a", true) twice and SetEnabled("b", true) once. Whether that last call is ignored or applied depends on the implementation, and the caller learns nothing. With SetEnabledForAccounts(keys, true), the model sees IsAccountEditable for "a" and "b", GetEnabled("a") once, and a single SetEnabled("a", true). The result has AppliedKeys ["a"], SkippedKeys ["b"], and AllApplied is false.

A second example covers deletion. For "x", "y", where "x" is deletable and "y" is not, DeleteDeletableAccountItems calls DeleteAccountItems with ["x"] only. When the model returns true, the result is applied ["x"], skipped ["y"]. When it returns false, the result is applied [] and skipped ["x", "y"].

Edge cases: an empty selection gives two empty arrays and AllApplied true, and no model calls are made. A null element in the array reaches the model as a null key, just as it would from a hand-written loop; HashSet accepts null, so the dedupe step does not change that. A null array throws from the foreach, which matches what a caller's own loop would do, and I am not adding a separate guard for it. I deliberately do not wrap the operations in BeginAsyncWaiting and EndAsyncWaiting. Those calls probably drive visible waiting state in the dialog, and the header comment already puts balancing them on the caller. Bulk edits of a handful of rows should not force that on anyone.

The file needs System.Collections.Generic for List and HashSet; Func and Action come from System, which is already imported. The header comment describes the file's contents, so it gains a sentence saying the extension methods at the end apply one change to several selected accounts. The permission block's doc comment gains a line saying the bulk helpers consult IsAccountEditable or IsAccountDeletable per key, so the per-key independence it describes is clearly what the helpers rely on. DeleteAccountItems gets a summary saying callers are expected to filter through IsAccountDeletable and that DeleteDeletableAccountItems does that filtering. The flag and privilege accessors get a short note pointing to the bulk methods for selections. None of these comments changes behaviour, and the LocalAccountPasswordStatus enum stays as it is.

Tests with a fake model should pin down several things. Non-editable keys are skipped and their setters are never called. Keys already at the target value produce no setter call but still appear as applied. Duplicate keys are processed once. Both arrays keep input order. For deletion, the model receives only deletable keys, it is not called when none qualify, and a false return reports every distinct input key as skipped. A test should also confirm that the per-key setters are still selected when called with a single string, to guard the naming choice.

@@ -5,8 +5,11 @@
  * and group lookups; permission checks; and saved column widths. Initialization and filter-menu
  * selection each pair a plain call with an Is...Async query that takes the same arguments.
  * BeginAsyncWaiting and EndAsyncWaiting are separate calls, so a caller must balance them.
+ * Extension methods at the end of this file apply one change to several selected accounts at
+ * once, honouring the per-key permission checks and reporting which keys were refused.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsUI.SecurityAccess
 {
@@ -88,6 +91,10 @@
         bool LaunchPasswordDialog(string key);
         string GetPasswordDisplayString(string key);
         bool IsPasswordDisplayWarningColor(string key);
+        /// <summary>
+        /// These accessors act on one key; to change several selected accounts at once, use the
+        /// bulk extension methods declared at the end of this file, which skip non-editable keys.
+        /// </summary>
         bool GetForceExpire(string key);
         void SetForceExpire(string key, bool forceExpire);
         bool GetEnabled(string key);
@@ -112,6 +119,10 @@
         /// </summary>
         string CreateAccountItem();
 
+        /// <summary>
+        /// Callers are expected to have checked IsAccountDeletable for every key passed;
+        /// DeleteDeletableAccountItems does that filtering and reports the refused keys.
+        /// </summary>
         bool DeleteAccountItems(string[] keys);
         string DuplicateAccountItem(string key);
         bool MoveAccountItem(string fromKey, string toKey);
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Editing, renaming, duplicating and deleting are each checked on their own per key, so
-        /// allowing one does not imply another.
+        /// allowing one does not imply another. The bulk extension methods consult
+        /// IsAccountEditable or IsAccountDeletable for each key they are given.
         /// </summary>
         bool IsAccountEditable(string key);
         bool IsAccountRenamable(string key);
@@ -149,4 +161,111 @@
         Expired,
         Set,
     }
+
+    /// <summary>
+    /// Outcome of applying one change to several accounts: the keys that now hold the requested
+    /// value and the keys the model refused.
+    /// </summary>
+    public sealed class BulkAccountEditResult
+    {
+        public BulkAccountEditResult(string[] appliedKeys, string[] skippedKeys)
+        {
+            AppliedKeys = appliedKeys;
+            SkippedKeys = skippedKeys;
+        }
+
+        public string[] AppliedKeys { get; private set; }
+
+        public string[] SkippedKeys { get; private set; }
+
+        public bool AllApplied
+        {
+            get { return SkippedKeys.Length == 0; }
+        }
+    }
+
+    public static class SecurityAccessManagedModelBulkExtensions
+    {
+        public static BulkAccountEditResult SetEnabledForAccounts(this ISecurityAccessManagedModel model, string[] keys, bool isEnabled)
+        {
+            return ApplyToEditable(model, keys,
+                key => model.GetEnabled(key) == isEnabled,
+                key => model.SetEnabled(key, isEnabled));
+        }
+
+        public static BulkAccountEditResult SetForceExpireForAccounts(this ISecurityAccessManagedModel model, string[] keys, bool forceExpire)
+        {
+            return ApplyToEditable(model, keys,
+                key => model.GetForceExpire(key) == forceExpire,
+                key => model.SetForceExpire(key, forceExpire));
+        }
+
+        public static BulkAccountEditResult SetPrivilegeNameForAccounts(this ISecurityAccessManagedModel model, string[] keys, string privName)
+        {
+            return ApplyToEditable(model, keys,
+                key => string.Equals(model.GetPrivilegeName(key), privName, StringComparison.Ordinal),
+                key => model.SetPrivilegeName(key, privName));
+        }
+
+        public static BulkAccountEditResult DeleteDeletableAccountItems(this ISecurityAccessManagedModel model, string[] keys)
+        {
+            var distinct = new List<string>();
+            var deletable = new List<string>();
+            var skipped = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                distinct.Add(key);
+                if (model.IsAccountDeletable(key))
+                {
+                    deletable.Add(key);
+                }
+                else
+                {
+                    skipped.Add(key);
+                }
+            }
+
+            if (deletable.Count == 0)
+            {
+                return new BulkAccountEditResult(new string[0], skipped.ToArray());
+            }
+
+            if (!model.DeleteAccountItems(deletable.ToArray()))
+            {
+                return new BulkAccountEditResult(new string[0], distinct.ToArray());
+            }
+
+            return new BulkAccountEditResult(deletable.ToArray(), skipped.ToArray());
+        }
+
+        private static BulkAccountEditResult ApplyToEditable(ISecurityAccessManagedModel model, string[] keys, Func<string, bool> isAlreadySet, Action<string> apply)
+        {
+            var applied = new List<string>();
+            var skipped = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                if (!model.IsAccountEditable(key))
+                {
+                    skipped.Add(key);
+                    continue;
+                }
+                if (!isAlreadySet(key))
+                {
+                    apply(key);
+                }
+                applied.Add(key);
+            }
+            return new BulkAccountEditResult(applied.ToArray(), skipped.ToArray());
+        }
+    }
 }
